The report preview only lets a reader move one page forward or back at a time. In a long report, getting to page 9 or to the end means pressing the same button again and again, and every page on the way is drawn. The toolbar should offer a jump to the first and last page and let the reader type a page number. Page Up, Page Down, Ctrl+Home and Ctrl+End should turn pages wherever the focus is, except while the zoom list is open. Out-of-range numbers should go to the nearest page, and unusable input should leave the page alone.

The preview has two ways to change page, the handlers of `m_BT_Previous` and `m_BT_Next`. Each moves `m_PageIndex` by one and calls `ShowPage`. The position is shown in `m_LB_Page`, a plain label that joins the word for page, the current number, the word for of and the page count. So the toolbar tells the reader how far away a page is, but gives no way to go there directly.

With a document of 12 pages the cost is easy to see. From page 1 to page 9 the present handlers need eight clicks, and each click runs `ShowPage` in full, so seven pages nobody asked for are drawn on the way. Going back to the start costs the same again. The trend and test reports that open this dialog can probably run to many pages, so this is the awkwardness I want to remove.

The natural place for direct entry is the number that is already displayed. I split the label into three items: `m_LB_Page` keeps only the word for page, a small text box holds the number, and a second label holds the word for of and the count. Both words come from the resource keys `Page` and `Page_of` that the present label uses, so no language needs a new entry. The word for page never changes while the dialog is open, so it is set once in the constructor beside the other fixed texts.

The same concern about texts decides the look of the two new buttons. The existing ones are labelled with the signs for less and greater, which need no translation, and I continue that with `|<` and `>|`. A menu command or a separate dialog asking for a page would need new translated strings, and it would be slower to use than a box in the toolbar.

All the ways of moving should go through one method. `GoToPage` takes a page index, limits it to the document, and calls `ShowPage` only when the index differs from `m_PageIndex`. The previous and next handlers become calls with the index minus or plus one, and the first and last buttons pass 0 and `PageCount - 1`. That keeps the limits in one place instead of spreading them over buttons, keys and the box.

Skipping the redraw matters because of the keyboard. A disabled button cannot be clicked past the end, but a key can be held down there. On page 12 of 12, Page Down asks for index 12, which is limited to 11, the page already shown. Only `ShowPageNumber` runs then, so the texts and button states are refreshed without drawing the page again.

`ShowPageNumber` takes over the tail of `ShowPage`: it writes the number and the count and enables the four buttons. It has to be separate because the box can hold something other than the current page, for instance half a number the reader gave up on. Putting the box right should not need a redraw. `ShowPage` still ends by calling it, so every redraw brings the box and the count into line as well.

For typed input, 9 followed by Enter parses to 9, becomes index 8, and `ShowPage` runs once. Typing 99 in the 12-page document gives index 98, which is limited to 11, so page 12 appears. Typing 0 gives index -1 and lands on page 1. An empty box, or pasted text that is not a number, fails `int.TryParse`, and the current number is put back. I prefer going to the nearest page over a message box, since the count beside the box already explains the result.

The box only lets digits and control characters through from the keyboard, but pasting gets around a key filter, so the parse check is still necessary. A maximum length of 6 keeps a pasted value far from the ends of the `int` range, where subtracting one could wrap around. A click in the box selects the whole number. Without that, clicking behind a 3 and typing 12 would produce 312 and send the reader to the last page. After Enter the number is selected again so that the next one can be typed straight away.

Escape in the box puts the current number back, and so does moving the focus elsewhere. Treating a lost focus as confirmation would turn the page merely because the reader clicked somewhere else, which would be surprising. A toolbar button does not necessarily take the focus from the box, but when such a click moves to another page, `ShowPage` rewrites the number anyway, so an unfinished entry does not survive it.

The keys belong at form level, in `ProcessCmdKey`, rather than in a key event of one control. The focus may be in the page box, in the zoom box or on the page area, and the reader should not have to know which. The `PrintPreviewControl` probably also has page keys of its own, which would move its start page without telling `m_PageIndex`. Taking Page Up and Page Down before it sees them keeps the number in the toolbar true.

Two conflicts need care. While the zoom list is open, the same keys move its selection, so the form passes everything on as long as `DroppedDown` is true. When the zoom box merely has the focus and its list is closed, Page Up and Page Down now turn the page; before, they probably changed the zoom. I accept that, because someone who has just picked a zoom most likely wants to read on. Plain Home and End stay with the page box for moving the caret, and the first and last page get Ctrl+Home and Ctrl+End.

Enter and Escape are handled in the same method, but only when the page box has the focus; otherwise they go to the base class. Handling them this early also avoids depending on how the tool strip treats these two keys, which may differ between Mono and .NET. The commands and the test run control create the dialog with a report document and call `ShowDialog` on it. Nothing in that use is affected, because the constructor only gains one text assignment.

A test should pin down the movement with a document of several pages. In a 12-page document, 9 must show page 9, 99 must show page 12 with the next and last buttons disabled, and 0 must show page 1 with the first and previous buttons disabled. An empty entry must leave the page alone and restore its number. Page Down on the last page must stay there, and with the zoom list open it must not turn the page. It is worth checking these both with and without an installed printer, since the class comment describes a different way of showing the page for each.

@@ -9,7 +9,8 @@
 namespace telvarel.FlowLab.Gui.Reports
 {
     /// <summary>
-    /// Modal preview of a report document: one page at a time, with page and zoom buttons, and
+    /// Modal preview of a report document: one page at a time, with page and zoom buttons, a box
+    /// to enter a page number, keys to turn the pages (see ProcessCmdKey), and
     /// printing on the default printer. Where a printer is installed the pages are shown by a
     /// PrintPreviewControl; where none is, by the document's own page images, because Mono's
     /// PrintPreviewControl then shows no page at all.
@@ -29,9 +30,13 @@
 
         private System.Windows.Forms.ToolStrip m_TS_Toolbar;
         private System.Windows.Forms.ToolStripButton m_BT_Print;
+        private System.Windows.Forms.ToolStripButton m_BT_First;
         private System.Windows.Forms.ToolStripButton m_BT_Previous;
         private System.Windows.Forms.ToolStripLabel m_LB_Page;
+        private System.Windows.Forms.ToolStripTextBox m_TB_Page;
+        private System.Windows.Forms.ToolStripLabel m_LB_PageCount;
         private System.Windows.Forms.ToolStripButton m_BT_Next;
+        private System.Windows.Forms.ToolStripButton m_BT_Last;
         private System.Windows.Forms.ToolStripComboBox m_CB_Zoom;
         private System.Windows.Forms.ToolStripButton m_BT_Close;
         private System.Windows.Forms.PrintPreviewControl m_PP_Preview;
@@ -65,12 +70,13 @@
             Text = m_ResourceManager.GetString("Preview");
             m_BT_Print.Text = m_ResourceManager.GetString("Print");
             m_BT_Close.Text = m_ResourceManager.GetString("Close");
+            m_LB_Page.Text = m_ResourceManager.GetString("Page");
         }
 
         #region Pages
 
         /// <summary>
-        /// Shows page m_PageIndex at the current zoom and updates the page buttons.
+        /// Shows page m_PageIndex at the current zoom and updates the page number and buttons.
         /// </summary>
         private void ShowPage()
         {
@@ -95,10 +101,58 @@
                 PlacePage();
             }
 
-            m_LB_Page.Text = m_ResourceManager.GetString("Page") + " " + (m_PageIndex + 1) + " "
-                             + m_ResourceManager.GetString("Page_of") + " " + pageCount;
+            ShowPageNumber();
+        }
+
+        /// <summary>
+        /// Writes the number of the page shown into the page box, replacing what was typed there,
+        /// and updates the page count and the page buttons. The page itself is not drawn.
+        /// </summary>
+        private void ShowPageNumber()
+        {
+            int pageCount = m_Document.PageCount;
+            m_TB_Page.Text = (m_PageIndex + 1).ToString();
+            m_LB_PageCount.Text = m_ResourceManager.GetString("Page_of") + " " + pageCount;
+            m_BT_First.Enabled = m_PageIndex > 0;
             m_BT_Previous.Enabled = m_PageIndex > 0;
             m_BT_Next.Enabled = m_PageIndex < pageCount - 1;
+            m_BT_Last.Enabled = m_PageIndex < pageCount - 1;
+        }
+
+        /// <summary>
+        /// Shows the page with the given index, or the nearest one the document has. The page is
+        /// not drawn again if it is shown already, as when a page key is held at the last page.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            pageIndex = Math.Max(0, Math.Min(pageIndex, m_Document.PageCount - 1));
+            if (pageIndex != m_PageIndex)
+            {
+                m_PageIndex = pageIndex;
+                ShowPage();
+            }
+            else
+            {
+                ShowPageNumber();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the page whose number stands in the page box. A text that is no number leaves
+        /// the page as it is and is replaced by the current number.
+        /// </summary>
+        private void GoToEnteredPage()
+        {
+            int pageNumber;
+            if (int.TryParse(m_TB_Page.Text, out pageNumber))
+            {
+                GoToPage(pageNumber - 1);
+            }
+            else
+            {
+                ShowPageNumber();
+            }
+            m_TB_Page.SelectAll();
         }
 
         /// <summary>
@@ -136,16 +190,48 @@
             ShowPage();
         }
 
+        private void m_BT_First_Click(object sender, System.EventArgs e)
+        {
+            GoToPage(0);
+        }
+
         private void m_BT_Previous_Click(object sender, System.EventArgs e)
         {
-            m_PageIndex--;
-            ShowPage();
+            GoToPage(m_PageIndex - 1);
         }
 
         private void m_BT_Next_Click(object sender, System.EventArgs e)
         {
-            m_PageIndex++;
-            ShowPage();
+            GoToPage(m_PageIndex + 1);
+        }
+
+        private void m_BT_Last_Click(object sender, System.EventArgs e)
+        {
+            GoToPage(m_Document.PageCount - 1);
+        }
+
+        /// <summary>
+        /// Selects the whole number, so that typing replaces it.
+        /// </summary>
+        private void m_TB_Page_Click(object sender, System.EventArgs e)
+        {
+            m_TB_Page.SelectAll();
+        }
+
+        /// <summary>
+        /// Lets only digits and editing keys through.
+        /// </summary>
+        private void m_TB_Page_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// A number that was not confirmed with Enter is given up.
+        /// </summary>
+        private void m_TB_Page_Leave(object sender, System.EventArgs e)
+        {
+            ShowPageNumber();
         }
 
         /// <summary>
@@ -166,6 +252,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the pages with Page Up, Page Down, Ctrl+Home and Ctrl+End, whichever control has
+        /// the focus. In the page box, Enter goes to the number typed and Escape gives it up.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The open zoom list needs the same keys to move its selection.
+            if (m_CB_Zoom.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    GoToPage(m_PageIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    GoToPage(m_PageIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToPage(m_Document.PageCount - 1);
+                    return true;
+                case Keys.Enter:
+                    if (m_TB_Page.Focused)
+                    {
+                        GoToEnteredPage();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (m_TB_Page.Focused)
+                    {
+                        ShowPageNumber();
+                        m_TB_Page.SelectAll();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -196,9 +327,13 @@
         {
             this.m_TS_Toolbar = new System.Windows.Forms.ToolStrip();
             this.m_BT_Print = new System.Windows.Forms.ToolStripButton();
+            this.m_BT_First = new System.Windows.Forms.ToolStripButton();
             this.m_BT_Previous = new System.Windows.Forms.ToolStripButton();
             this.m_LB_Page = new System.Windows.Forms.ToolStripLabel();
+            this.m_TB_Page = new System.Windows.Forms.ToolStripTextBox();
+            this.m_LB_PageCount = new System.Windows.Forms.ToolStripLabel();
             this.m_BT_Next = new System.Windows.Forms.ToolStripButton();
+            this.m_BT_Last = new System.Windows.Forms.ToolStripButton();
             this.m_CB_Zoom = new System.Windows.Forms.ToolStripComboBox();
             this.m_BT_Close = new System.Windows.Forms.ToolStripButton();
             this.m_PP_Preview = new System.Windows.Forms.PrintPreviewControl();
@@ -215,9 +350,13 @@
             this.m_TS_Toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.m_BT_Print,
                 new System.Windows.Forms.ToolStripSeparator(),
+                this.m_BT_First,
                 this.m_BT_Previous,
                 this.m_LB_Page,
+                this.m_TB_Page,
+                this.m_LB_PageCount,
                 this.m_BT_Next,
+                this.m_BT_Last,
                 new System.Windows.Forms.ToolStripSeparator(),
                 this.m_CB_Zoom,
                 this.m_BT_Close});
@@ -230,6 +369,12 @@
             this.m_BT_Print.Name = "m_BT_Print";
             this.m_BT_Print.Click += new System.EventHandler(this.m_BT_Print_Click);
             // 
+            // m_BT_First
+            // 
+            this.m_BT_First.Name = "m_BT_First";
+            this.m_BT_First.Text = "|<";
+            this.m_BT_First.Click += new System.EventHandler(this.m_BT_First_Click);
+            // 
             // m_BT_Previous
             // 
             this.m_BT_Previous.Name = "m_BT_Previous";
@@ -245,6 +390,27 @@
             this.m_BT_Next.Name = "m_BT_Next";
             this.m_BT_Next.Text = ">";
             this.m_BT_Next.Click += new System.EventHandler(this.m_BT_Next_Click);
+            // 
+            // m_BT_Last
+            // 
+            this.m_BT_Last.Name = "m_BT_Last";
+            this.m_BT_Last.Text = ">|";
+            this.m_BT_Last.Click += new System.EventHandler(this.m_BT_Last_Click);
+            // 
+            // m_TB_Page
+            // 
+            this.m_TB_Page.AutoSize = false;
+            this.m_TB_Page.MaxLength = 6;
+            this.m_TB_Page.Name = "m_TB_Page";
+            this.m_TB_Page.Size = new System.Drawing.Size(48, 23);
+            this.m_TB_Page.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.m_TB_Page.Click += new System.EventHandler(this.m_TB_Page_Click);
+            this.m_TB_Page.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_TB_Page_KeyPress);
+            this.m_TB_Page.Leave += new System.EventHandler(this.m_TB_Page_Leave);
+            // 
+            // m_LB_PageCount
+            // 
+            this.m_LB_PageCount.Name = "m_LB_PageCount";
             // 
             // m_CB_Zoom
             //
